The group member list screen only survives an orientation change if everything is already in place. A turn that arrives before the screen is initialised throws. If a child object is missing, initialisation throws without saying which one, is never attempted again, and later turns work on half-filled references. A turn also throws when the chat window's member list does not exist yet.

An early turn should simply work. A missing child should be reported by its path, leave the layout untouched and allow a later retry. A missing chat window list should cost only the size reset, with a warning.

The screen depends on an order of calls that nothing enforces. The header comment says it outright: Init must run before SetTurnType, because the layout methods use the references Init fills. SetTurnType itself does not check this. It looks at the type and goes straight to Set_Landscape or Set_Portrait, so a turn that comes first meets null references.

The second weakness is in Init. It sets m_isInit to true before the first lookup, and each lookup reads .gameObject directly from the result of transform.Find. Find returns null for a path that does not exist, so a renamed child ends Init with a NullReferenceException that names no path. By then the flag already says the work is finished.

Take a hierarchy where "FunctionBar/Back" exists and "FunctionBar/Title" does not. Under the present lines m_Back is filled, the m_Title line throws, and m_SearchMember and everything after it stay null. None of the original positions and sizes are captured. A second call to Init finds m_isInit true and does nothing, even if the child has appeared since. A PORTRAIT turn then goes into Set_Portrait with only m_Back usable.

With the new lines the same hierarchy gives one error that contains "FunctionBar/Title" and the name of the parent object. Init returns before the capture and m_isInit stays false. A PORTRAIT turn tries Init again, gets the same answer and leaves without touching the layout. Once the child exists, the next Init or the next turn completes normally.

The third weakness is at the end of both layout methods. They follow UIManager to the ChatWindow, then m_GroupsGroup, then m_GroupsMemberList, and call ResetAllScrollGridSize without checking any step. At that point the grid items are switched and GroupsMemberList.Direction is already "HOR" or "VER", so a missing window throws out of a turn that has otherwise been applied. GetUI probably returns null for a window that has not been created, which is what an early turn would meet.

For the first case I let SetTurnType run Init itself rather than only refuse the turn. A refused turn would be lost, and the screen would stay in the wrong orientation until the device is turned again. Init is already written to do its work once, so calling it from here costs nothing when it has run before. If a PORTRAIT turn comes first, Init captures the current layout before Set_Portrait runs, so the values kept for landscape are the ones in place before this component moves anything.

That call belongs inside the two cases and not at the top of SetTurnType. Today any other MobileTurnType value has no effect at all, and its doc comment promises that. Running Init for such a value would start lookups and possibly log errors for a call that is meant to do nothing. A small private method that calls Init and returns m_isInit keeps both cases short.

For missing children I choose all or nothing. The other way is to guard each assignment and move whatever happens to be present, but that leaves a screen half in one orientation and half in the other, which is harder to recognise than one that has not turned. It would also let the capture record only some of the original values. So m_isInit becomes true only after the last size is captured, and it then means that every reference and every original value is available.

The lookups use &= and not &&. With && the first missing child would hide the rest, and someone repairing a renamed hierarchy would find the problems one at a time. The exception is a child whose parent is itself missing. If "MemberList/Layout" is gone, then "Panel" and the three scroll grids cannot be found either, and naming all of them would bury the real cause. The lookup therefore fails quietly for a null parent, and only the topmost missing object is logged.

The missing member list is treated differently, because it is not part of this screen's own layout. Refusing the turn over it would throw away a correct layout. The reset is skipped with a warning, while the layout, the grid items and Direction stay switched. The limit is that nothing here repeats the reset later. The list probably reads Direction when it fills its grids, but that has to be checked in GroupsMemberList. If it does not, whoever creates the list has to request the reset.

Callers can notice a few differences. Init no longer throws for a missing child; it logs an error and can be called again. SetTurnType no longer throws when it comes first, when a child is missing, or when the member list is absent. With a child permanently missing, every turn logs the error again. I accept that, since turns are rare and the screen really is broken at that moment. When everything is present, the same paths are resolved, the same values are captured and the same reset is called.

One case stays an exception. If a child exists but has no RectTransform, the capture of its sizeDelta still throws. Since the flag is set last, this now happens in Init, before SetTurnType can move anything, and it does not mark the screen as ready. A UI child without that component is unlikely enough that I do not add a separate report for it.

Several comments become false and have to change with the code. The header demands that Init run first, the comment on the references says a renamed child makes Init throw, and the one on m_isInit should explain why the flag is set at the end. The remark that the member list is reached through UIManager on every switch moves to the shared reset method, since both orientations now go through it.

Tests should pin down four situations. A PORTRAIT turn on a fresh screen followed by LANDSCAPE must bring back the positions and sizes the screen started with. A screen without "FunctionBar/Title" must log that path, keep its layout and leave Direction unchanged, then turn correctly once the child is added. A turn without a chat window must still set Direction to "VER" and log the warning. A type other than LANDSCAPE and PORTRAIT on a fresh screen must log nothing and leave m_isInit false, which shows in a later turn still capturing the layout of that later moment.

@@ -4,8 +4,9 @@
  * friend scroll grids, then records their current positions and sizes. SetTurnType either restores
  * those recorded values or applies fixed portrait ones. It then passes the orientation to the
  * GroupsMemberListGrid items under the three grids, sets the static GroupsMemberList.Direction
- * string and asks the ChatWindow's member list to reset its scroll grid sizes. Init must run
- * before SetTurnType, because the layout methods use the references it fills.
+ * string and asks the ChatWindow's member list to reset its scroll grid sizes. The layout methods
+ * use the references Init fills, so SetTurnType runs Init itself when that has not happened yet,
+ * and leaves the layout alone when a child is missing.
  */
 using UnityEngine;
 
@@ -14,8 +15,9 @@
     
 
     /// <summary>
-    /// All of these are filled by Init from fixed child paths. Unity's transform.Find returns null
-    /// when a path is missing, so renaming a child makes Init throw when it reads .gameObject.
+    /// All of these are filled by Init from fixed child paths. When a path is missing, for example
+    /// after a child was renamed, Init logs that path and the screen stays uninitialised. Some of
+    /// these can then be null, so use them only while m_isInit is true.
     /// </summary>
     private GameObject m_Back;
     private GameObject m_Title;
@@ -42,7 +44,8 @@
 
     /// <summary>
     /// Makes Init capture the layout only once. A second capture taken after a portrait switch
-    /// would store portrait values as the ones Set_Landscape restores.
+    /// would store portrait values as the ones Set_Landscape restores. It becomes true only after
+    /// every child was found and every value captured, so an Init that failed can be tried again.
     /// </summary>
     private bool m_isInit = false;
 
@@ -51,19 +54,25 @@
     {
         if(m_isInit == false)
         {
-            m_isInit = true;
+            // &= instead of &&, so that every missing child is reported and not only the first.
+            bool found = true;
             
-            m_Back = transform.Find("FunctionBar/Back").gameObject;
-            m_Title = transform.Find("FunctionBar/Title").gameObject;
-            m_SearchMember = transform.Find("SearchMember").gameObject;
-            m_MemberListLayout = transform.Find("MemberList/Layout").gameObject;
-            m_MemberListPanel = m_MemberListLayout.transform.Find("Panel").gameObject;
-            Member_ContainerLayout = m_MemberListPanel.transform.Find("MemberList_ScrollGrid").gameObject;
-            Member_Panel = Member_ContainerLayout.transform.Find("Viewport/Content").gameObject;
-            Inviting_ContainerLayout = m_MemberListPanel.transform.Find("InvitingList_ScrollGrid").gameObject;
-            Inviting_Panel = Inviting_ContainerLayout.transform.Find("Viewport/Content").gameObject;
-            Friend_ContainerLayout = m_MemberListPanel.transform.Find("FriendList_ScrollGrid").gameObject;
-            Friend_Panel = Friend_ContainerLayout.transform.Find("Viewport/Content").gameObject;
+            found &= TryFindChild(gameObject, "FunctionBar/Back", out m_Back);
+            found &= TryFindChild(gameObject, "FunctionBar/Title", out m_Title);
+            found &= TryFindChild(gameObject, "SearchMember", out m_SearchMember);
+            found &= TryFindChild(gameObject, "MemberList/Layout", out m_MemberListLayout);
+            found &= TryFindChild(m_MemberListLayout, "Panel", out m_MemberListPanel);
+            found &= TryFindChild(m_MemberListPanel, "MemberList_ScrollGrid", out Member_ContainerLayout);
+            found &= TryFindChild(Member_ContainerLayout, "Viewport/Content", out Member_Panel);
+            found &= TryFindChild(m_MemberListPanel, "InvitingList_ScrollGrid", out Inviting_ContainerLayout);
+            found &= TryFindChild(Inviting_ContainerLayout, "Viewport/Content", out Inviting_Panel);
+            found &= TryFindChild(m_MemberListPanel, "FriendList_ScrollGrid", out Friend_ContainerLayout);
+            found &= TryFindChild(Friend_ContainerLayout, "Viewport/Content", out Friend_Panel);
+
+            if (found == false)
+            {
+                return;
+            }
 
             m_Back_Pos_Ori = m_Back.transform.localPosition;
             m_Title_Pos_Ori = m_Title.transform.localPosition;
@@ -71,23 +80,65 @@
             m_MemberListLayout_Size_Ori = m_MemberListLayout.GetComponent<RectTransform>().sizeDelta;
             m_MemberListLayout_Pos_Ori = m_MemberListLayout.transform.localPosition;
             m_MemberListPanel_Size_Ori = m_MemberListPanel.GetComponent<RectTransform>().sizeDelta;
-        }
+
+            m_isInit = true;
+        }
+    }
+
+    /// <summary>
+    /// Looks up a child by path and logs the path when it does not exist. A null parent was already
+    /// reported by its own lookup, so that case fails without another message.
+    /// </summary>
+    private bool TryFindChild(GameObject parent, string path, out GameObject child)
+    {
+        child = null;
+        if (parent == null)
+        {
+            return false;
+        }
+
+        Transform target = parent.transform.Find(path);
+        if (target == null)
+        {
+            Debug.LogError("TurnChatUI_GroupsMemberList: child \"" + path + "\" not found under \"" + parent.name + "\"", parent);
+            return false;
+        }
+
+        child = target.gameObject;
+        return true;
     }
 
     /// <summary>
     /// Only LANDSCAPE and PORTRAIT change anything; any other value leaves the layout as it is.
+    /// So does a turn that comes while a child of this screen is missing.
     /// </summary>
     override public void SetTurnType(MobileTurnType type)
     {
         switch (type)
         {
             case MobileTurnType.LANDSCAPE:
-                Set_Landscape();
+                if (PrepareLayout())
+                {
+                    Set_Landscape();
+                }
                 break;
             case MobileTurnType.PORTRAIT:
-                Set_Portrait();
+                if (PrepareLayout())
+                {
+                    Set_Portrait();
+                }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Runs Init for a turn that arrives first or after a failed Init. Returns false when the
+    /// references and recorded values are still incomplete, so that no turn is half applied.
+    /// </summary>
+    private bool PrepareLayout()
+    {
+        Init();
+        return m_isInit;
     }
 
     private void Set_Landscape()
@@ -104,9 +155,7 @@
         // form.
         SetGridTurnType(MobileTurnType.LANDSCAPE);
         GroupsMemberList.Direction = "HOR"; //讓 成員列表以 橫屏 Grid為主
-        // The member list is reached through UIManager on every switch rather than through a field
-        // cached here.
-        UIManager.instance.GetUI<ChatWindow>().m_GroupsGroup.m_GroupsMemberList.ResetAllScrollGridSize();
+        ResetMemberListSize();
     }
 
     /// <summary>
@@ -124,9 +173,28 @@
 
         SetGridTurnType(MobileTurnType.PORTRAIT);
         GroupsMemberList.Direction = "VER"; //讓 成員列表以 豎屏 Grid為主
-        UIManager.instance.GetUI<ChatWindow>().m_GroupsGroup.m_GroupsMemberList.ResetAllScrollGridSize();
-    }
-
+        ResetMemberListSize();
+    }
+
+    /// <summary>
+    /// Asks the ChatWindow's member list to reset its scroll grid sizes. The list is reached through
+    /// UIManager on every switch rather than through a field cached here. A turn can come before the
+    /// window or its list exists; the layout and Direction are kept then and only the reset is
+    /// skipped.
+    /// </summary>
+    private void ResetMemberListSize()
+    {
+        var chatWindow = UIManager.instance.GetUI<ChatWindow>();
+        if (chatWindow == null
+            || chatWindow.m_GroupsGroup == null
+            || chatWindow.m_GroupsGroup.m_GroupsMemberList == null)
+        {
+            Debug.LogWarning("TurnChatUI_GroupsMemberList: member list not available, scroll grid sizes not reset", gameObject);
+            return;
+        }
+
+        chatWindow.m_GroupsGroup.m_GroupsMemberList.ResetAllScrollGridSize();
+    }
 
     /// <summary>
     /// Passes the orientation to each GroupsMemberListGrid directly under the three content objects
